On a newly created Island node, the Breakage slider runs from 1 to 6, but only its first three steps behave as a scale. Steps 4, 5 and 6 all give the same amount as step 2, so dragging past 3 makes the island less broken, not more.

On new islands, each step should break the shape up more than the one before, within today's range of 0.05 to 0.45. Steps 2 and 3 may therefore become milder than they are now. An untouched new island should keep its present breakage, and islands in saved projects must build exactly as before.

The Breakage parameter is declared as a PInt with a default of 2 and a range of 1 to 6. YC turns the chosen step into a float that it passes to XXE.I. The conversion depends on Version: version 1 has a case for each of the six steps, while every other version has cases for steps 1, 2 and 3 only. The constructor sets Version to 2, so a new node always takes the short branch.

The cause is the initial value of the local variable. breakage starts at 0.25f, and a step without a case leaves it there. On a version 2 node, step 1 gives 0.05, step 2 gives 0.25 and step 3 gives 0.45. Steps 4, 5 and 6 match no case, so they give 0.25 again. Half of the slider therefore repeats step 2, and moving from 3 to 4 drops the amount from 0.45 to 0.25.

One way out is to shorten the slider to a maximum of 3, which would agree with the version 2 cases. I decide against it for two reasons. Version 1 nodes have distinct values for steps 4 to 6, and a lower maximum could clamp or reject what those nodes already hold. It would also leave the user with three coarse choices, although the parameter promises six.

Another way is to add cases 4, 5 and 6 to the version 2 branch. Step 3 already gives 0.45, so an increasing scale would need amounts above anything this node passes to XXE.I today, and I have no basis in this code for choosing them. It would also change every saved version 2 island that sits on one of those steps. Such an island builds with 0.25 now, and its terrain would shift when the project is next built.

The version 1 values already form the scale I want. They are 0.05, 0.1, 0.15, 0.25, 0.35 and 0.45, so they rise at every step and have the same lowest and highest amounts as version 2. The node also has an established way to change behaviour without disturbing older work, namely the check on Version. I therefore move new nodes to version 3, let version 3 share the six values with version 1, and keep the three-step mapping for version 2.

The default step has to move with the scale. If it stayed at 2, an untouched new island would fall from 0.25 to 0.1 and look noticeably more solid than it does today. On the six-step scale, 0.25 belongs to step 4, so 4 becomes the default. A fresh island then passes the same breakage to XXE.I as before, and it leaves the user room to go down three steps or up two.

Two examples show the effect. A new island with Breakage at 6 is a version 2 node today, finds no case and passes 0.25. Afterwards it is a version 3 node and passes 0.45. A new island with Breakage at 3 passes 0.45 today and will pass 0.15, because 3 is now the third of six steps rather than the top of three. That second difference is intended, but anything that creates islands and sets the step itself will notice it.

Saved islands keep their amounts as long as their stored Version is restored on load, which the existing test for version 1 already relies on. A version 2 node at step 5 still gets 0.25, and a version 1 node at step 5 still gets 0.35. I write the condition as version 1 or at least version 3, instead of testing for version 2 alone. Any other version number below 3 goes through the three-step branch today, and that form keeps it there.

The new default needs one check outside this class, which is whether a saved project stores every parameter value or only those that differ from the default. Storing them all is harmless. If defaults are omitted, a version 2 island is still safe, because steps 2 and 4 both give 0.25 there. A version 1 island left at step 2 would move from 0.1 to 0.25, however, so that case should be confirmed with an old project.

With three versions and two scales, the selection becomes too much to sit in the middle of YC. I put it in a private method, GetBreakage, which returns directly from each case, and YC just stores the result in breakage. The fallback of 0.25 becomes a named constant, because both scales return it for a step they do not define. It was this silent initial value that hid the gap, so an explicit default in each switch also makes the behaviour easier to see. The method reads the step with YM("Breakage") inside a switch, exactly as the present code does.

The complexity handling stays where it is, because its comment describes four slider values with four results and nothing is missing there. The remaining arguments to XXE.I, including the seed, are untouched as well. The class summary gains a short account of which version uses which scale, since the numbers alone do not explain why version 2 is the odd one out. The constructor also names Gaea.UI.Editors.IslandEditor as the editor, and it is worth checking that this editor does not assume version 2 or three steps.

A test should pin down the amount for all six steps in each of the three versions. For version 3 it should require the amounts to increase strictly from 0.05 to 0.45. For version 2 it should expect 0.05, 0.25 and 0.45, followed by 0.25 three times, so that nobody later repairs that branch and alters saved terrain. A last case should create an untouched island and confirm that it reports version 3, has Breakage at 4 and uses 0.25.

@@ -11,10 +11,18 @@
 {
 	/// <summary>
 	/// Create a broken-up island shape as a mask.
+	/// Versions 1 and 3 give each of the six Breakage steps its own amount. Version 2 only does so
+	/// for steps 1 to 3, and is kept as it is so that saved islands do not change.
 	/// </summary>
 	[Serializable]
 	public class Island : LayerBase
 	{
+		// From this version on, all six Breakage steps have an amount of their own again
+		private const int SixStepVersion = 3;
+
+		// Used for any Breakage step that the version of the node does not define
+		private const float DefaultBreakage = 0.25f;
+
 		public Island()
 		{
 			Name = "Island";
@@ -22,7 +30,7 @@
 			HasInstrinsicParameters = false;
 			Editor = "Gaea.UI.Editors.IslandEditor";
 			CanMask = false;
-			Version = 2;
+			Version = 3;
 			Variant = 1;
 		}
 
@@ -35,7 +43,8 @@
 			Parameters = new ParamList
 			{
 				new PTitle("Blur", false){IsOpen = true},
-				new PInt("Breakage", 2,1, 6)
+				// Step 4 of the six-step scale is the same amount as step 2 in version 2
+				new PInt("Breakage", 4,1, 6)
 				{
 					Brush = KAA.EC(SliderColors.green1)
 				},
@@ -69,8 +78,8 @@
 			layer.Alpha(AlphaOption.Off);
 			layer.AdaptiveResize(context.Size.X, context.Size.Y);
 
-			// Determine breakage first, storing in a temporary variable and overriding if we're on the legacy version
-			var breakage = 0.25f;
+			// The amount of breakage for a slider step depends on the version of the node
+			var breakage = GetBreakage();
 			var complexity = 4;
 
 			// The Complexity slider values 1 to 4 map to 4, 6, 8 and 14.
@@ -82,28 +91,6 @@
 				case 4: complexity = 14; break;
 			}
 
-			if (Version == 1)
-			{
-				switch (YM("Breakage"))
-				{
-					case 1: breakage = 0.05f; break;
-					case 2: breakage = 0.1f; break;
-					case 3: breakage = 0.15f; break;
-					case 4: breakage = 0.25f; break;
-					case 5: breakage = 0.35f; break;
-					case 6: breakage = 0.45f; break;
-				}
-			}
-			else
-			{
-				switch (YM("Breakage"))
-				{
-					case 1: breakage = 0.05f; break;
-					case 2: breakage = 0.25f; break;
-					case 3: breakage = 0.45f; break;
-				}
-			}
-
 			XXE.I(ref layer, breakage, 0f, complexity, 0.2f, 0.035f, YM("Seed"));
 
 			RM(context, "Output", null, new Heightfield(TVE.MS(layer)), null, false);
@@ -111,5 +98,36 @@
 			layer.Dispose();
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the amount of breakage for the selected Breakage step, using the scale that belongs
+		/// to the version of this node.
+		/// </summary>
+		private float GetBreakage()
+		{
+			if (Version == 1 || Version >= SixStepVersion)
+			{
+				switch (YM("Breakage"))
+				{
+					case 1: return 0.05f;
+					case 2: return 0.1f;
+					case 3: return 0.15f;
+					case 4: return 0.25f;
+					case 5: return 0.35f;
+					case 6: return 0.45f;
+					default: return DefaultBreakage;
+				}
+			}
+
+			// Version 2 has no amounts for steps 4 to 6. Saved islands rely on the result,
+			// so do not add them here.
+			switch (YM("Breakage"))
+			{
+				case 1: return 0.05f;
+				case 2: return 0.25f;
+				case 3: return 0.45f;
+				default: return DefaultBreakage;
+			}
+		}
 	}
 }
